A top-only chemotaxis definition lists its ordinary color segmentation types and a longer internal list with surface-fit background subtraction added, but both lists are closed to outside code. A caller holding a definition can read a color's type, yet cannot ask whether that type is one reserved for internal use. Let a definition say whether any analyzed color uses an internal-only type, and which colors, by number. Colors that are not analyzed must not count. Both lists must keep their contents and order, so that code presenting a definition can flag a choice ordinary users are not offered.

The internal list here yields adaptive, fixed threshold, top-hat background subtraction and then surface-fit background subtraction. Its summary says that surface-fit is what it adds to the three types in SupportedSegmentationTypes. So the difference between an ordinary and an internal type is known to this class, but only as one extra yield inside a protected property. Nothing turns that difference into an answer about the definition itself.

That matters once a definition already carries a surface-fit color. Color3SegmentationType hands back the type when the third color is analyzed and null otherwise, and the header comment says the same rule holds for any color. A caller gets a type object and nothing more. To learn that the type is internal only, it would have to hard-code surface-fit for itself, and that copy would go wrong quietly if the internal list ever grew.

Opening the two lists to everyone is the obvious alternative, and I don't want it. They are overrides of protected members, so their access can't be widened here alone, and every caller would then have to work out the difference between them and remember that an unanalyzed color reports null. I would rather have the definition answer the question directly. I know the top previewer reads BackSubOn from the segmentation types of colors 2 and 3, but that flag probably holds for top-hat as well as surface-fit, so it can't stand in for this answer.

The first step is to give the internal-only types a single home. I put surface-fit in a small private static sequence, InternalOnlySegmentationTypes, and have the internal list loop over it after its three ordinary yields. The internal list still produces adaptive, fixed threshold, top-hat and surface-fit, in that order. A later internal type then goes in one place and reaches both the list and the new check. I leave the three ordinary yields alone instead of looping over SupportedSegmentationTypes, because that property is virtual and a subclass override would then start to alter the internal list too.

On top of that go two public members. InternallySegmentedColors yields the numbers of the affected colors, from 1 to 3 in ascending order, and UsesInternalSegmentation says whether there are any. The numbers match the naming of the color properties, so a caller can build its own message from them. A bare yes or no would be too little for a screen that wants to point at the right channel, while a list alone would make the common yes-or-no question clumsy.

Both go through the color segmentation properties and not through the engine definition. That is what keeps unanalyzed colors out: for them the property returns null, and IsInternalOnly answers false for null. A leftover surface-fit setting on a color nobody analyzes has no bearing on the results, so flagging it would only mislead.

Take a definition that analyzes all three colors, with top-hat on colors 1 and 2 and surface-fit on color 3. Today Color3SegmentationType returns the surface-fit type and the caller has no way to ask this class whether that is special. With the new members, InternallySegmentedColors yields just 3 and UsesInternalSegmentation is true. If the third color is then no longer analyzed, Color3SegmentationType is null, the sequence is empty and the flag is false, even though the engine definition may still hold surface-fit for it.

The check uses Contains, so it relies on equality between ColorSegmentationType objects. ToColorSegmentationType probably returns one shared object per code, since it is called afresh on every enumeration, but that still has to be checked. Testing membership in the internal-only sequence, and not absence from the ordinary one, is also the gentler choice: if equality ever failed to match, the result would be a missed flag and not a false alarm on every definition. Contains and Any both need System.Linq, so that import comes along.

The sequence is an iterator, so it reads the color settings each time it is walked and not once when the property is fetched. That suits a definition whose settings can be edited while it is open, and the summary says so. Nothing is stored, so there is no new state to save or keep in step. The header comment gains a clause for the new report, and the summary on the internal list now refers to the sequence it draws from.

Tests should pin down four things: a definition with only ordinary types gives no numbers and false; surface-fit on one analyzed color gives exactly that number and true; surface-fit on several gives them in ascending order; and surface-fit on an unanalyzed color gives nothing. A test subclass could also read the internal list and confirm its four types and their order. The existing test that builds a ChemoTopProcDef from a stack set looks like a convenient starting point, because no constructor signature changes.

@@ -3,9 +3,11 @@
  * stack set or a saved state. When the job type supports phase training, it also creates the phase
  * model stack set, which ties the engine's phase model to a trainer version and images. It lists
  * the color segmentation types it offers, plus one extra internal type, and reports a color's
- * segmentation type only when that color is analyzed.
+ * segmentation type only when that color is analyzed. It also reports which analyzed colors use
+ * an internal-only type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Solletra.IncuCyte.Models.Devices.BuildTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Previews;
@@ -62,7 +64,17 @@
 			}
 		}
 		/// <summary>
-		/// Adds surface-fit background subtraction to the three types listed in
+		/// Types that are left out of SupportedSegmentationTypes and offered for internal use only.
+		/// </summary>
+		private static IEnumerable<ColorSegmentationType> InternalOnlySegmentationTypes
+		{
+			get
+			{
+				yield return ColorSegmentationTypeCode.SurfaceFitBackSub.ToColorSegmentationType();
+			}
+		}
+		/// <summary>
+		/// Adds the types in InternalOnlySegmentationTypes to the three types listed in
 		/// SupportedSegmentationTypes.
 		/// </summary>
 		protected override IEnumerable<ColorSegmentationType> SupportedInternalSegmentationTypes
@@ -72,7 +84,8 @@
 				yield return ColorSegmentationTypeCode.Adaptive.ToColorSegmentationType();
 				yield return ColorSegmentationTypeCode.FixedThreshold.ToColorSegmentationType();
 				yield return ColorSegmentationTypeCode.TopHatBackSub.ToColorSegmentationType();
-				yield return ColorSegmentationTypeCode.SurfaceFitBackSub.ToColorSegmentationType();
+				foreach (ColorSegmentationType type in InternalOnlySegmentationTypes)
+					yield return type;
 			}
 		}
 
@@ -102,5 +115,34 @@
 		{
 			get { return AnalyzesColor3 ? EngineDef.ColorEngDefs.Color3.SegmentationDef.SegmentationType : null; }
 		}
+
+		/// <summary>
+		/// Numbers (1 to 3), in ascending order, of the analyzed colors whose segmentation type is
+		/// for internal use only. A color that is not analyzed is never included. The settings are
+		/// read on each enumeration, so later changes to them are reflected.
+		/// </summary>
+		public IEnumerable<int> InternallySegmentedColors
+		{
+			get
+			{
+				if (IsInternalOnly(Color1SegmentationType))
+					yield return 1;
+				if (IsInternalOnly(Color2SegmentationType))
+					yield return 2;
+				if (IsInternalOnly(Color3SegmentationType))
+					yield return 3;
+			}
+		}
+		/// <summary>
+		/// True when at least one analyzed color uses a segmentation type that is for internal use
+		/// only.
+		/// </summary>
+		public bool UsesInternalSegmentation { get { return InternallySegmentedColors.Any(); } }
+
+		// The type is null for a color that is not analyzed.
+		private static bool IsInternalOnly(ColorSegmentationType type)
+		{
+			return type != null && InternalOnlySegmentationTypes.Contains(type);
+		}
 	}
 }
